OrderIcd and WebSampleMeds can only be read. A caller can fill in a new row, or change one it has loaded, but neither class offers a way to store it, so the icd links of an order and the meds of a sample cannot be maintained through these classes. Callers should be able to store a new row, save changes to an existing one and remove one. Each operation should say whether it succeeded. The object's index should match the stored row after an insert, and should read as not stored after a removal. Reading stays as it is.

OrderIcd and WebSampleMeds are small classes of integer properties with a Read that returns a list. In WebSampleMeds the class closes right after Read returns wd_, and in OrderIcd it closes right after the mapping returns icd_. All the properties have public setters, so nothing stops a caller from building or altering an instance. There is simply nowhere to send it afterwards.

The comment at the top of the file already describes how writes work here. SetQuery appends a SET clause to a verb prefix, plus a WHERE on the key unless it is building an insert, and SetParameters clears and binds every name that clause uses. Failures are caught and, for ClientInfo.InsertOrUpdate, show up as false. I want the two child rows to follow that same convention, so that someone who knows one class knows these as well.

The first decision is how to tell a new row from a stored one. Both classes carry an index property, order_icd_idx and smed_idx, and a freshly constructed object has 0 there. I treat a positive index as a stored row and anything else as new. That needs no status field and no extra query before the write.

The alternative is to look for an existing row by its contents, for instance by smed_sample_id together with smed_med. I reject that because it assumes the pair is unique. If a sample may hold the same smed_med twice with different smed_hrs values, a lookup on the pair would silently overwrite the first row with the second. The index makes no such assumption, and it lets a caller change smed_med itself on a loaded row, which a content lookup would mistake for a new row.

Another option is a single call that replaces the whole list for an order or a sample. It looks convenient, but it means deleting everything and inserting again. Without a transaction around it, a failure halfway would lose rows that were fine before. Saving and removing one row at a time keeps any failure confined to that row, and the caller can still loop over a list. The price is one connection per row, which I accept for what are probably short lists.

Take an OrderIcd with order_icd_oid 12, order_icd_icd 45 and order_icd_idx 0. Today that object can be created and nothing more; the class has no call that takes it. With the new method the insert text sets order_icd_oid and order_icd_icd from the bound values and has no WHERE. If InsertQuery hands back 7, order_icd_idx becomes 7 and the caller gets true.

Continue with the same object and set order_icd_icd to 46. The index is now 7, so the second save takes the update route, with the WHERE on order_icd_idx bound to 7, and no second row is created. That is why the new index has to be stored on the object: if it stayed at 0, every repeated save would insert another copy.

A failed insert needs care. The returned index goes into a local variable first, and if it is negative the method returns false and leaves the property alone. The object then still counts as new, and a retry inserts again. An exception during the save is caught and also gives false, in keeping with the error handling the header comment describes.

For removal I pass the object rather than a bare integer. After a successful delete the index goes back to 0, so saving the object again inserts it, where otherwise it would try to update a row that no longer exists. With a WebSampleMeds whose smed_idx is 7, a successful delete leaves smed_idx at 0 and returns true. If the delete fails, the 7 stays and the caller can try again. An object whose index is 0 or below has nothing stored behind it, so the method returns false before opening any connection.

SetParameters always binds the index, even for an insert whose text does not mention it. The header says the helper binds every name the clause uses, and one spare value does no harm. Keeping a single binding routine for both statements seems better than making it depend on which one is being built. The delete has just one integer in its condition, so I format that straight into the text and leave both helpers out of it.

The index is deliberately missing from the SET clause. The method relies on the database assigning order_icd_idx and smed_idx itself and on InsertQuery returning that value. Both columns are probably auto-increment, but that still has to be checked against the schema. If one is not, InsertQuery may report 0 for a row that was stored, and the object would keep looking new.

One more point to check is what NonQuery reports when a statement runs but matches no row, for example because somebody else removed the row in the meantime. I pass its bool through and do not interpret it, and the method comments say so. Callers therefore learn whether the statement succeeded, which is not necessarily a promise that a row was touched.

Reading keeps its present behaviour, since neither Read changes. The comment above the OrderIcd mapping says that a NULL in any of the three columns throws and ends the loop. Rows stored through the new method cannot cause that through the two value columns, because both properties are plain int and always bind a number. A few comments do need to move along: the header names only ClientInfo.InsertOrUpdate as a source of false, the class summaries should mention writing, and the index properties should explain what 0 means now that it decides between insert and update.

Tests should run against a scratch database. For each class I would store a row, check that the index is positive, read the list back by order or sample and compare the values, then change one value, save again and confirm that the list still has one entry. After that, delete the row, expect an empty list and an index of 0, and save once more to see it come back. Two meds rows with the same smed_sample_id and smed_med but different smed_hrs should both survive. Finally, saving through a client name with no usable connection should give false and leave the index unchanged, and deleting an object that was never stored should give false too.

@@ -5,7 +5,8 @@
  * on the same MySQLHelper: SetQuery appends a SET clause to a verb prefix, plus a WHERE on the key
  * unless it is building an insert, and SetParameters clears and binds every @name that clause
  * uses. Exceptions raised in the try blocks are caught, so a failure shows up only as null, a
- * partial or empty collection, a skipped write, or a false from ClientInfo.InsertOrUpdate.
+ * partial or empty collection, a skipped write, or a false from the write methods of ClientInfo,
+ * OrderIcd and WebSampleMeds. Deletes format the integer key into the SQL and use neither helper.
  */
 using System;
 using System.Collections.Generic;
@@ -198,11 +199,15 @@
   }
 
   /// <summary>
-  /// One row of order_icd, linking an order id to an icd value by integer keys.
+  /// One row of order_icd, linking an order id to an icd value by integer keys. Read lists the rows
+  /// of an order, while InsertOrUpdate and Delete each write the single row passed in.
   /// </summary>
   public class OrderIcd
   {
 
+    /// <summary>
+    /// Key of the stored row. 0 or less means the row is not stored yet.
+    /// </summary>
     public int order_icd_idx { get; set; }
     public int order_icd_oid { get; set; }
     public int order_icd_icd { get; set; }
@@ -234,6 +239,66 @@
       }
 
       return icdList_;
+    }
+
+    /// <summary>
+    /// Updates the row with icd_.order_icd_idx when that is positive, otherwise inserts a new row
+    /// and stores its id in icd_.order_icd_idx. Returns false on failure, and a failed insert
+    /// leaves the idx as it was. For an update the result is whatever NonQuery reports.
+    /// </summary>
+    public bool InsertOrUpdate(string client, OrderIcd icd_)
+    {
+      MySQLHelper dbSQL = null;
+      try
+      {
+        dbSQL = new MySQLHelper(DatabaseXML.CreateClientConnectionString(client));
+        SetParameters(icd_, dbSQL);
+        if (icd_.order_icd_idx > 0)
+          return dbSQL.NonQuery(SetQuery("Update order_icd "));
+
+        int newIdx_ = dbSQL.InsertQuery(SetQuery("Insert Into order_icd ", true));
+        if (newIdx_ < 0)
+          return false;
+        icd_.order_icd_idx = newIdx_;
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+      finally
+      {
+        if (dbSQL != null)
+          dbSQL.Disconnect();
+      }
+    }
+
+    /// <summary>
+    /// Deletes the row with icd_.order_icd_idx and resets that idx to 0, so a later InsertOrUpdate
+    /// inserts again. Returns false when the row was never stored or NonQuery reports a failure.
+    /// </summary>
+    public bool Delete(string client, OrderIcd icd_)
+    {
+      MySQLHelper dbSQL = null;
+      try
+      {
+        if (icd_.order_icd_idx <= 0)
+          return false;
+        dbSQL = new MySQLHelper(DatabaseXML.CreateClientConnectionString(client));
+        if (!dbSQL.NonQuery(string.Format("Delete from order_icd Where order_icd_idx = {0}", icd_.order_icd_idx)))
+          return false;
+        icd_.order_icd_idx = 0;
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+      finally
+      {
+        if (dbSQL != null)
+          dbSQL.Disconnect();
+      }
     }
 
     /// <summary>
@@ -251,13 +316,33 @@
 
       return icd_;
     }
+
+    private string SetQuery(string query, bool fNew = false)
+    {
+      query += " Set order_icd_oid=@Oid,order_icd_icd=@Icd";
+      if (!fNew)
+        query += " Where order_icd_idx=@IDX";
+      return query;
+    }
+
+    private void SetParameters(OrderIcd icd_, MySQLHelper dbSQL)
+    {
+      MySQLHelper.clearParameters(dbSQL);
+      dbSQL.command.Parameters.AddWithValue("@Oid", icd_.order_icd_oid);
+      dbSQL.command.Parameters.AddWithValue("@Icd", icd_.order_icd_icd);
+      dbSQL.command.Parameters.AddWithValue("@IDX", icd_.order_icd_idx);
+    }
   }
 
   /// <summary>
-  /// One row of sample_meds, holding integer keys for a sample, a med and an hours value.
+  /// One row of sample_meds, holding integer keys for a sample, a med and an hours value. Read lists
+  /// the rows of a sample, while InsertOrUpdate and Delete each write the single row passed in.
   /// </summary>
   public class WebSampleMeds
   {
+    /// <summary>
+    /// Key of the stored row. 0 or less means the row is not stored yet.
+    /// </summary>
     public int smed_idx { get; set; }
     public int smed_sample_id { get; set; }
     public int smed_med { get; set; }
@@ -297,6 +382,84 @@
       }
 
       return wd_;
+    }
+
+    /// <summary>
+    /// Updates the row with wmeds_.smed_idx when that is positive, otherwise inserts a new row and
+    /// stores its id in wmeds_.smed_idx. The same med may be stored more than once for a sample.
+    /// Returns false on failure, and a failed insert leaves the idx as it was. For an update the
+    /// result is whatever NonQuery reports.
+    /// </summary>
+    public bool InsertOrUpdate(string client, WebSampleMeds wmeds_)
+    {
+      MySQLHelper dbSQL = null;
+      try
+      {
+        dbSQL = new MySQLHelper(DatabaseXML.CreateClientConnectionString(client));
+        SetParameters(wmeds_, dbSQL);
+        if (wmeds_.smed_idx > 0)
+          return dbSQL.NonQuery(SetQuery("Update sample_meds "));
+
+        int newIdx_ = dbSQL.InsertQuery(SetQuery("Insert Into sample_meds ", true));
+        if (newIdx_ < 0)
+          return false;
+        wmeds_.smed_idx = newIdx_;
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+      finally
+      {
+        if (dbSQL != null)
+          dbSQL.Disconnect();
+      }
+    }
+
+    /// <summary>
+    /// Deletes the row with wmeds_.smed_idx and resets that idx to 0, so a later InsertOrUpdate
+    /// inserts again. Returns false when the row was never stored or NonQuery reports a failure.
+    /// </summary>
+    public bool Delete(string client, WebSampleMeds wmeds_)
+    {
+      MySQLHelper dbSQL = null;
+      try
+      {
+        if (wmeds_.smed_idx <= 0)
+          return false;
+        dbSQL = new MySQLHelper(DatabaseXML.CreateClientConnectionString(client));
+        if (!dbSQL.NonQuery(string.Format("Delete from sample_meds Where smed_idx = {0}", wmeds_.smed_idx)))
+          return false;
+        wmeds_.smed_idx = 0;
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+      finally
+      {
+        if (dbSQL != null)
+          dbSQL.Disconnect();
+      }
+    }
+
+    private string SetQuery(string query, bool fNew = false)
+    {
+      query += " Set smed_sample_id=@SampleId,smed_med=@Med,smed_hrs=@Hrs";
+      if (!fNew)
+        query += " Where smed_idx=@IDX";
+      return query;
+    }
+
+    private void SetParameters(WebSampleMeds wmeds_, MySQLHelper dbSQL)
+    {
+      MySQLHelper.clearParameters(dbSQL);
+      dbSQL.command.Parameters.AddWithValue("@SampleId", wmeds_.smed_sample_id);
+      dbSQL.command.Parameters.AddWithValue("@Med", wmeds_.smed_med);
+      dbSQL.command.Parameters.AddWithValue("@Hrs", wmeds_.smed_hrs);
+      dbSQL.command.Parameters.AddWithValue("@IDX", wmeds_.smed_idx);
     }
   }
 
